Mesh-rendered sprites can only use texture index 0 or 1. The shared material table is a fixed two-slot array, so the first sprite that carries any higher texture index makes object creation throw an index exception. The same happens when such a sprite is later pushed through the basic or clipped mesh update. Adding a third texture sheet means editing that hard-coded size and remembering to keep it in step. Creating mesh sprites should accept any non-negative texture index. Existing indices 0 and 1 must behave exactly as they do now.

Today m_sharedMaterials is allocated as new Material[2] and never resized. CreateGameObject reads m_sharedMaterials[sprite.textureIndex] directly, both in its null check and when assigning renderer.sharedMaterial. So a sprite with textureIndex 2 throws IndexOutOfRangeException on the very first comparison. UpdateBasicSprite and UpdateClippedBasicSprite index the array in the same way, so they fail for the same inputs. The doc comment on the array admits this limit openly. The limit is not a rule of the rendering: nothing in the material setup depends on there being two textures. It is only the size the array happened to be given.

The fix I want keeps the public static array, because it is part of the class's visible surface. The type and the starting length of two stay, and the array grows on demand. Index 0 and 1 then behave byte for byte as before. I considered simply raising the fixed size, but that only moves the cliff. A growing table also means nobody has to edit this class when a texture sheet is added.

I will put the material handling into two small helpers next to the array. GetOrCreateSharedMaterial takes the sprite. When the index is at or past the current length, it calls Array.Resize to length textureIndex + 1. Array.Resize copies the existing slots into a longer array, so materials that are already cached survive and the new slots start null. It then does exactly what CreateGameObject did inline before. It builds a Sprites/Default material on the first sighting of the index, sets mainTexture from the sprite's texture and the colour to opaque white, and returns the slot. CreateGameObject then assigns the result of this helper to renderer.sharedMaterial, and its inline block goes away. I take the sprite rather than a texture because the old code read sprite.texture and sprite.textureIndex together. That way I do not have to assume anything about the texture's declared type.

The update paths need a read-only lookup, not creation. Today an in-range index whose slot is still empty assigns null, and I do not want an update to start building materials where it did not before. So GetSharedMaterial(int) returns null when the index lies past the end of the array. Otherwise it returns the slot as is. UpdateBasicSprite and UpdateClippedBasicSprite call it instead of indexing directly. The only visible difference is that an index the table does not cover yet now yields null instead of throwing. That is the same thing they already assign for an uncreated in-range slot.

Negative indices deserve care. I do not add an explicit check. In both helpers a negative index fails the >= Length test and falls through to m_sharedMaterials[textureIndex], which throws IndexOutOfRangeException just as it does today. This keeps the exception type unchanged for input that was never valid. The array's doc comment will say so.

Examples make the difference concrete. A first sprite with textureIndex 2 used to throw in CreateGameObject. Now the array becomes length 3, slot 2 gets a new material with that sprite's texture, and the renderer shares it. If a sprite with index 5 then arrives, the array grows to length 6. Slots 3 and 4 stay null, and slot 5 is filled. Calling UpdateBasicSprite with a sprite of index 7 at that point assigns null instead of throwing. With index 1, every path produces what it did before: the first sprite creates the material and later sprites reuse it even if their texture differs.

Slots left null by a jump interact with MaterialIsSharedMaterial. That method loops over the full current length, and its comment already says a null argument matches while any slot is empty. After growing from 3 to 6 with slots 3 and 4 empty, a null material therefore matches. That fits the existing description, so I leave that method alone. The array's doc comment will mention that skipped slots remain null until a sprite with that index is created.

Replacing the array object means any code holding the old reference would see a stale copy. JObject only goes through MaterialIsSharedMaterial and renderer.sharedMaterial, which read the field each time. So this is probably safe, though any other direct field reader still has to be checked. The DF path is untouched. UpdateDFSprite still chooses DefaultAtlas for index 0 and DefaultAtlas2 for anything else. Atlas selection belongs to the DF manager, not to this material table, which is why the task speaks only of mesh sprites.

Several comments become false or incomplete and have to be fixed. The file header says the Update methods assign whatever the slot holds, and it will now also mention growth and the null for uncovered indices. The array summary claiming only 0 and 1 are valid will be rewritten. The comment above the creation block in CreateGameObject will note that a past-the-end index grows the array first.

A test should reset m_sharedMaterials to a fresh two-slot array. It should then create mesh objects for sprites with indices 0, 1 and 3, and check the following. The length becomes 4. Slot 2 is null. Slot 3's mainTexture is the first index-3 sprite's texture, and a second index-3 sprite reuses the same instance. UpdateBasicSprite with index 9 assigns null without throwing, and index -1 still throws IndexOutOfRangeException from CreateGameObject.

@@ -3,8 +3,9 @@
  * between coordinate spaces. Sprites become either a MeshRenderer/MeshFilter pair or a control
  * added to the panel found by sorting layer name, and matching Update methods later refresh their
  * mesh, crop rect, tiling or atlas. The static m_sharedMaterials array is shared state:
- * CreateGameObject fills a slot the first time a texture index is seen, and the mesh Update
- * methods assign whatever that slot holds. Positions arrive in a canvas space whose y grows
+ * CreateGameObject fills a slot the first time a texture index is seen, growing the array when
+ * the index lies past its end, and the mesh Update methods assign whatever that slot holds, or
+ * null for an index no slot covers yet. Positions arrive in a canvas space whose y grows
  * downward, so the helpers flip y against the graphics screen height before assigning Unity
  * positions.
  */
@@ -16,10 +17,43 @@
 public class UnityUtils
 {
     /// <summary>
-    /// One cached material per BasicSprite.textureIndex, so only indices 0 and 1 are valid; any
-    /// other index throws IndexOutOfRangeException in CreateGameObject and the Update methods.
+    /// One cached material per BasicSprite.textureIndex. The array starts with two slots and
+    /// CreateGameObject grows it when a sprite brings a larger index; a negative index still
+    /// throws IndexOutOfRangeException. Slots skipped over by growth stay null until a sprite
+    /// with that index is created.
     /// </summary>
     public static Material[] m_sharedMaterials = new Material[2];
+
+    // Returns the cached material for textureIndex, or null when the index lies past the end of
+    // m_sharedMaterials and so has never been created.
+    public static Material GetSharedMaterial(int textureIndex)
+    {
+        if (textureIndex >= m_sharedMaterials.Length)
+        {
+            return null;
+        }
+        return m_sharedMaterials[textureIndex];
+    }
+
+    // Returns the cached material for the sprite's textureIndex, growing m_sharedMaterials and
+    // building the material from the sprite's texture the first time the index is seen.
+    public static Material GetOrCreateSharedMaterial(BasicSprite sprite)
+    {
+        int textureIndex = sprite.textureIndex;
+        if (textureIndex >= m_sharedMaterials.Length)
+        {
+            // Array.Resize replaces the array with a longer copy; existing slots keep their
+            // materials and the new ones start null.
+            Array.Resize(ref m_sharedMaterials, textureIndex + 1);
+        }
+        if (m_sharedMaterials[textureIndex] == null)
+        {
+            m_sharedMaterials[textureIndex] = new Material(Shader.Find("Sprites/Default"));
+            m_sharedMaterials[textureIndex].mainTexture = sprite.texture;
+            m_sharedMaterials[textureIndex].color = new Color(1f, 1f, 1f, 1f);
+        }
+        return m_sharedMaterials[textureIndex];
+    }
 
     // Fill a Color32 array with pixel data from a 2D texture
     public static void getRGB(Texture2D srcImg, Color32[] rgb, int offset, int scanlength, 
@@ -163,16 +197,11 @@
         renderer.sortingLayerName = sortingLayerName;
         renderer.sortingOrder = sortingOrder;
         // The first sprite seen with a given textureIndex fixes that slot's texture; later sprites
-        // with the same index reuse this material even if their own texture differs.
-        if (m_sharedMaterials[sprite.textureIndex] == null)
-        {
-            m_sharedMaterials[sprite.textureIndex] = new Material(Shader.Find("Sprites/Default"));
-            m_sharedMaterials[sprite.textureIndex].mainTexture = sprite.texture;
-            m_sharedMaterials[sprite.textureIndex].color = new Color(1f, 1f, 1f, 1f);
-        }
+        // with the same index reuse this material even if their own texture differs. An index past
+        // the end of m_sharedMaterials grows the array first.
         // Assigning sharedMaterial lets every renderer with this texture index use one material
         // instance instead of each getting its own copy.
-        renderer.sharedMaterial = m_sharedMaterials[sprite.textureIndex];
+        renderer.sharedMaterial = GetOrCreateSharedMaterial(sprite);
         renderer.receiveShadows = false;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
@@ -268,7 +297,7 @@
         if (filter != null && sprite != null)
         {
             filter.mesh = sprite.mesh;
-            renderer.sharedMaterial = m_sharedMaterials[sprite.textureIndex];
+            renderer.sharedMaterial = GetSharedMaterial(sprite.textureIndex);
         }
     }
 
@@ -329,7 +358,7 @@
             clippedSprite.CheckUpdateRectAndMesh(sprite, spriteRect);
 
             filter.mesh = clippedSprite.mesh;
-            renderer.sharedMaterial = m_sharedMaterials[clippedSprite.textureIndex];
+            renderer.sharedMaterial = GetSharedMaterial(clippedSprite.textureIndex);
         }
     }
 
